The comments window squeezes every comment onto a single list line, so a long or multi-line comment loses its line breaks and has to be scrolled sideways to be read. There is also no way to find one comment among many except by eye. I want to read the selected comment in full with its line breaks, starting with the top one, and to narrow the list by typing words from the comment or its displayed date. A newly added comment must never be hidden by an earlier search. The window may grow taller; list lines and their order stay as they are.

The window takes comments in through a multiline box but gives them back through a list that can only draw one line per item. Load_Comments builds each item from the local date, a colon and the comment with every carriage return and line feed replaced by a space. That is right for a list box, but the list is the only place where the text appears, so the shape the writer gave the comment is gone from the screen even though the table still has it.

Take the comment "Ann will\r\nreview it", which one of the tests already adds. Today it appears as the date, ": " and "Ann will  review it", with two spaces, because the carriage return and the line feed are each replaced separately. A comment of several paragraphs becomes one very long line, and the horizontal scrollbar is the only way through it.

The second half of the need is finding things. The query returns every comment for the path and the loop puts all of them in the list. With a few comments that is fine; with many, the user scrolls down and sideways at once. Both complaints come from the same cause, namely that the list is being asked to be index and reading surface together, so I treat them as one piece of work.

The list stays as the index, with exactly the lines it has now. Under it goes a read-only box, txtFullComment, that shows the whole text of the selected comment. Above it goes a find box, txtFind, that decides which lines the list shows. I keep the items as plain strings with the same text, since anything that looks at the list, a test probably included, should find what it finds today.

I considered drawing the list items myself with variable heights so that line breaks could survive inside the list. That would change how every line looks, and one long comment could fill the whole visible area. Opening a message box on a double click would be smaller, but the reader would have to close it before moving to the next comment. A pane that follows the selection lets the arrow keys walk through the comments.

To do this the form has to remember what it loaded. Load_Comments now stores a pair of strings per row in arrComments: the list line and the full text. A new method, Show_Comments, fills the list from those pairs, and arrShown holds the full texts of the lines currently displayed, in the same order. The selected index then leads straight to the right text even when the list is narrowed, which would not hold if I indexed into the complete set.

The search could go into the SQL as a LIKE condition, but that fits poorly. Date1 is stored in GMT while the user sees local time, so a search on the displayed date would be wrong near midnight, and percent signs and underscores typed by the user would act as wildcards. It would also mean a database read for every keystroke. Filtering the loaded pairs compares against the very line the user sees, and the date conversion still happens only once per load.

I match word by word rather than the typed text as one string. For the example above, a plain substring search for "will review" fails, because the list line has two spaces between those words. Splitting the find text on white space and requiring each word somewhere in the line finds it, ignoring case. Typing "ann first" hides that comment, because "first" occurs nowhere in its line. An empty or blank find box yields no words, so every comment passes and the list is the same as today.

Since the date is part of the line, a word can match it as well. Searching for "may" shows comments containing that word and, where the month is displayed that way, comments written in May. That is a little broad, but it gives searching by date without another control, and a second word narrows it quickly.

The full text needs some care of its own. A multiline text box breaks lines on a carriage return followed by a line feed, while a comment that reaches the table by another route may have only one of the two. I therefore bring all forms to the pair before storing the text for display. "Ann will\r\nreview it" comes out unchanged and shows on two lines; "a\nb" becomes "a\r\nb" and also shows on two. Nothing is written back, so the stored comments are untouched.

Failure behaviour matters because the list is currently cleared before the query runs. If the query throws, the user sees an empty list, and if a date cannot be parsed, the rows before it are already there. Collecting first and filling afterwards would lose that and leave old lines standing, so Show_Comments is called from a finally block. A failed query still ends with an empty list, a bad row still leaves the earlier ones, and the exception travels on to the caller as before.

Adding needs one extra step. If the find box holds "invoice" and the user adds "Call back", the reload would filter the new comment out, which looks as if it had not been saved. Add_Comment therefore clears the find box along with the entry box before reloading. Clearing it refills the list once from the old data and the reload then fills it again, a small redundancy over strings already in memory. A rejected blank comment returns earlier and leaves the search alone.

After each fill the first line is selected, so the pane has something in it as soon as the window opens, and because of the descending order that is the most recent comment among those shown. If nothing matches, the selected index is -1 and the pane is emptied. I call Show_Selected_Comment explicitly after filling rather than trusting the selection event alone, since emptying the list may not raise it. For layout, the entry box and both buttons move down by 114 pixels and the client height grows by the same amount, from 294 to 408. The find box comes ahead of the list in tab order, so I make the list the active control at the start, and the arrow keys work immediately.

Tests should pin the pairing between list and pane first: add two comments, select the second line and check that the pane shows its text, then narrow the list to that comment and check again at index 0. They should confirm that "Ann will\r\nreview it" keeps its break in the pane while its list line still has two spaces, that "WILL review" finds it, and that an unmatched word empties both list and pane. One more should set a search, add a comment that does not match it, and expect an empty find box and a list with the new comment in it. Calling Add_Comment with no earlier load has to keep working too; both collections exist from construction, so nothing there depends on the Load event.

@@ -3,7 +3,8 @@
  * when arrEmail is set, otherwise file_doc as given, so one of them must be set before the form
  * loads. cls_Descriptor.DoComments sets file_doc after construction, which works because
  * Load_Comments first runs from the Load event. Adding a comment inserts it through MiddleTire and
- * then reloads the whole list from the database.
+ * then reloads the whole list from the database. The find box only narrows what was loaded last;
+ * it does not read the table again.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Shows the comments of a file, or of a mail given as arrEmail (entry id, subject, size,
-    /// folder, received time, last modified time), newest first, and adds new ones. Comments are
+    /// folder, received time, last modified time), newest first, and adds new ones. The list can be
+    /// narrowed by words, and the selected comment is shown in full below it. Comments are
     /// kept in Doc_Comments by the path as given, or by the mail's entry id, with their GMT date.
     /// </summary>
     public class Document_Comments : Form
@@ -50,15 +52,57 @@
         public void Load_Comments()
         {
             lblTitle.Text = arrEmail != null ? "Mail: " + arrEmail[1] : "File: " + file_doc.Name;
+            arrComments.Clear();
+            try
+            {
+                // Date1 is fixed-width text from strftime, so ordering it as text orders it by time,
+                // and rows come back newest first.
+                DataSet ds = new MiddleTire().GetDataSet("SELECT Comments, Date1 FROM Doc_Comments WHERE Path=@Path ORDER BY Date1 DESC", "@Path", Comments_Key);
+                foreach (DataRow dataRow in ds.Tables[0].Rows)
+                {
+                    string strText = dataRow["Comments"].ToString();
+                    // Each Date1 is GMT; it is turned into local time text, parsed again and
+                    // formatted as d MMM yyyy h:mm tt. Line breaks become spaces so that each
+                    // comment stays on one list line.
+                    string strLine = Convert.ToDateTime(Functions.Convert_GMT_To_LocalTime(dataRow["Date1"].ToString())).ToString("d MMM yyyy h:mm tt") + ": " + strText.Replace("\r", " ").Replace("\n", " ");
+                    // A text box breaks lines only on "\r\n", so lone "\r" and "\n" become that.
+                    arrComments.Add(new string[] { strLine, strText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n") });
+                }
+            }
+            finally
+            {
+                // Runs after a failed read too, so lines of an earlier load never stay behind.
+                Show_Comments();
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded comments whose line holds every word of the find box, in
+        /// any case, and selects the first of them. An empty find box lets all of them through.
+        /// </summary>
+        private void Show_Comments()
+        {
+            string[] arrWords = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             lstComments.Items.Clear();
-            // Date1 is fixed-width text from strftime, so ordering it as text orders it by time,
-            // and rows come back newest first.
-            DataSet ds = new MiddleTire().GetDataSet("SELECT Comments, Date1 FROM Doc_Comments WHERE Path=@Path ORDER BY Date1 DESC", "@Path", Comments_Key);
-            // Each Date1 is GMT; it is turned into local time text, parsed again and formatted as
-            // d MMM yyyy h:mm tt. Line breaks become spaces so that each comment stays on one list
-            // line.
-            foreach (DataRow dataRow in ds.Tables[0].Rows)
-                lstComments.Items.Add(Convert.ToDateTime(Functions.Convert_GMT_To_LocalTime(dataRow["Date1"].ToString())).ToString("d MMM yyyy h:mm tt") + ": " + dataRow["Comments"].ToString().Replace("\r", " ").Replace("\n", " "));
+            arrShown.Clear();
+            foreach (string[] arrComment in arrComments)
+            {
+                // The line starts with the local date, so a date can be searched for as well.
+                if (!Array.TrueForAll(arrWords, strWord => arrComment[0].IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    continue;
+                lstComments.Items.Add(arrComment[0]);
+                arrShown.Add(arrComment[1]);
+            }
+            if (lstComments.Items.Count > 0)
+                lstComments.SelectedIndex = 0;
+            // Called here as well because an emptied list may raise no selection event.
+            Show_Selected_Comment();
+        }
+
+        private void Show_Selected_Comment()
+        {
+            int intIndex = lstComments.SelectedIndex;
+            txtFullComment.Text = intIndex < 0 ? "" : (string)arrShown[intIndex];
         }
 
         public void Add_Comment(string strComment)
@@ -74,6 +118,8 @@
             new MiddleTire().SQLInsert_Update_Delete_Data("INSERT INTO Doc_Comments(Path, Comments) VALUES(@Path, @Comments)",
                 new System.Data.SQLite.SQLiteParameter("@Path", Comments_Key), new System.Data.SQLite.SQLiteParameter("@Comments", strComment.Trim()));
             txtComment.Text = "";
+            // An earlier search could hide the comment that was just added.
+            txtFind.Text = "";
             Load_Comments();
         }
 
@@ -101,13 +147,31 @@
             }
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            Show_Comments();
+        }
+
+        private void lstComments_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Show_Selected_Comment();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         private Label lblTitle;
+        // One string[] per loaded comment: its list line and its full text.
+        private readonly ArrayList arrComments = new ArrayList();
+        // Full texts of the comments now in lstComments, in the same order.
+        private readonly ArrayList arrShown = new ArrayList();
+
+        private Label lblFind;
+        private TextBox txtFind;
         private ListBox lstComments;
+        private TextBox txtFullComment;
         private TextBox txtComment;
         private Button btnAdd;
         private Button btnClose;
@@ -115,7 +179,10 @@
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.lstComments = new ListBox();
+            this.txtFullComment = new TextBox();
             this.txtComment = new TextBox();
             this.btnAdd = new Button();
             this.btnClose = new Button();
@@ -124,29 +191,48 @@
             this.lblTitle.Location = new System.Drawing.Point(12, 9);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(440, 20);
+            this.lblFind.Location = new System.Drawing.Point(12, 35);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(36, 18);
+            this.lblFind.Text = "Find:";
+            this.txtFind.Location = new System.Drawing.Point(50, 32);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(402, 20);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
             this.lstComments.HorizontalScrollbar = true;
-            this.lstComments.Location = new System.Drawing.Point(12, 32);
+            this.lstComments.Location = new System.Drawing.Point(12, 58);
             this.lstComments.Name = "lstComments";
             this.lstComments.Size = new System.Drawing.Size(440, 180);
-            this.txtComment.Location = new System.Drawing.Point(12, 222);
+            this.lstComments.SelectedIndexChanged += new EventHandler(this.lstComments_SelectedIndexChanged);
+            this.txtFullComment.Location = new System.Drawing.Point(12, 246);
+            this.txtFullComment.Multiline = true;
+            this.txtFullComment.Name = "txtFullComment";
+            this.txtFullComment.ReadOnly = true;
+            this.txtFullComment.ScrollBars = ScrollBars.Vertical;
+            this.txtFullComment.Size = new System.Drawing.Size(440, 80);
+            this.txtComment.Location = new System.Drawing.Point(12, 336);
             this.txtComment.Multiline = true;
             this.txtComment.Name = "txtComment";
             this.txtComment.Size = new System.Drawing.Size(340, 60);
-            this.btnAdd.Location = new System.Drawing.Point(362, 222);
+            this.btnAdd.Location = new System.Drawing.Point(362, 336);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(90, 26);
             this.btnAdd.Text = "Add comment";
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.btnClose.Location = new System.Drawing.Point(362, 256);
+            this.btnClose.Location = new System.Drawing.Point(362, 370);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(90, 26);
             this.btnClose.Text = "Close";
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(464, 294);
+            this.ClientSize = new System.Drawing.Size(464, 408);
             this.Controls.Add(this.lblTitle);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.lstComments);
+            this.Controls.Add(this.txtFullComment);
+            this.ActiveControl = this.lstComments;
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnClose);
